The rules for working with a single invoice are written out again in every method that needs them. Get, replace, delete, patch and the PDF fetch each build the invoice's address and send the request themselves, and create and replace each carry their own copy of the Type and Company rule and its message. A correction to one copy can easily miss the others. Please have the address of a single invoice and the required invoice fields each stated once. Callers must notice nothing: same paths, verbs, bodies, status codes, message texts and order of checks.

Five methods here deal with one existing invoice: get, replace, delete, patch and the PDF fetch. Each declares a path template, a verb, a null query map and a postBody that starts out null, swaps the id into the template, awaits InvokeAPIAsync and returns the response. Only three things really differ between them: the verb, whether there is a body, and whether the path ends in /pdf. Everything else is the same text repeated, so a reader has to compare the copies to learn that they agree.

The second duplication matters more, because it is a business rule and not plumbing. Create and replace both build a missingFieldsList, test invoice.Type and invoice.Company against null, and throw an ApiException with status 400 whose message starts with "Missing required field(s) for invoice: ". If a third field becomes mandatory, or the wording changes, two places have to move together and nothing enforces that. The copies already differ in their comments: only create explains why both fields are tested before throwing.

I want two private members. CheckInvoiceFields takes an invoice and throws if Type or Company is null. InvokeForInvoiceAsync takes a verb, an id, an optional body and an optional sub-resource, builds the path and makes the call. The public methods then keep what is particular to them: their own argument checks, the verb, the body, and for the PDF the word pdf.

I considered going further and folding the missing-parameter check into the shared sender too. I decide against it. That check names the arguments of the public method, and replace has to run the field rule between it and the request. A sender that knew argument names and also took a hook for the field rule would be harder to read than the lines it saves. Leaving that check in each method keeps the order of failures obvious.

The other obvious half-measure is a shared constant for the path template. It would remove the repeated literal but leave the repeated Replace call, the null query map and the await in five places, and it would do nothing for the field rule. Since the five blocks match in everything but verb, body and suffix, sharing the whole step is the more natural cut.

The id parameter of the sender is a plain int, not an int?. The comment in the get method spells out the danger: a null int? prints as an empty string, which leaves /finance/invoices/ as the path. For a DELETE or a PUT that would be an unpleasant address to hit. With an int in the signature, callers have to pass id.Value, so an empty id can no longer reach the path at all, even if someone later adds a method and forgets its null check.

That does put weight on the check in front of each call, because id.Value on a null would raise an InvalidOperationException where callers expect the 400 ApiException. The throw with "Missing required parameter(s): " sits directly above each place I touch, and the comment in get confirms that it covers the id there. I still want to check that the other four list the id as well, which they probably do given how uniform the methods are.

Take id 42 on the get method. Today the template /finance/invoices/{id} becomes /finance/invoices/42 and goes out as GET with a null query map and a null body. Afterwards the method passes "GET" and 42 to the sender, which does the same substitution on the same template, skips the suffix because subResource is null, and hands over the same four values. For the PDF fetch today's template gives /finance/invoices/42/pdf; the new code builds /finance/invoices/42 and appends a slash and pdf, which is the same string.

Now take a create call whose invoice has neither Type nor Company. Today both names are collected before the throw, so the message reads "Missing required field(s) for invoice: Type,Company". The shared check collects them in the same order and joins them with the same comma, so the text is identical. A replace for id 42 where only Company is null ends in "Company" alone, both before and after.

The order of checks inside replace needs care. CheckInvoiceFields dereferences the invoice, so it has to run after the missing-parameter throw, exactly where the inline field tests stand now. Otherwise a null invoice would surface as a NullReferenceException. The comment in create already warns about this, and it still holds, so I repeat the precondition on the shared check for whoever calls it next.

Both members are called from inside the existing async methods, and that matters for how failures arrive. An exception thrown by the field check is still captured in the returned task and not thrown at the call site, just as with the inline code. The callers await the sender, so a failure from InvokeAPIAsync also comes through unwrapped as it does now. I would not turn the public methods into plain task-returning ones to save an await, since that would shift when the validation errors appear.

The bodies pass through untouched. Replace sends the invoice object itself and patch sends the operations list itself; the sender's parameter is typed Object, as the local postBody is today, so the client receives the same reference under the same static type. Get, delete and the PDF fetch leave it at its default of null. The query map stays a null Dictionary, not an empty one, because I do not know whether the client treats the two alike, and there is no reason to find out here.

Create keeps its own request lines. It posts to /finance/invoices without an id, so it shares only the field rule. Stretching the sender to accept a missing id would bring back the very case the int parameter rules out. The comments about the printed path and about collecting both names move to the shared members, so the explanation sits beside the code it explains.

Tests should pin down what must not move. With a stubbed client, each of the five calls for id 42 should produce the expected verb, path, null query map and body reference, with the PDF path checked in full. Create and replace should both be tried with Type missing, Company missing and both missing, comparing status and exact message. A null id on each of the five should still give the 400 ApiException and send nothing, which also covers the id.Value assumption.

@@ -76,6 +76,170 @@
             if (missingParamsList.Count > 0)
                 throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParamsList));
 
+            CheckInvoiceFields(invoice);
+
+            var path = "/finance/invoices";
+            var method = "POST";
+            Dictionary<String, String> queryParams = null;
+            Object postBody = null;
+            // The Invoice object is the body as given. With no query parameters, queryParams stays
+            // null.
+            postBody = invoice; // http body (model) parameter
+
+            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
+
+            return response;
+
+        }
+
+        public Response CreateInvoice (Invoice invoice) 
+        {
+             return CreateInvoiceAsync(invoice).Result;
+        }
+        /// <summary>
+        /// Counts invoices. Besides conditions, it forwards a second filter under the key
+        /// customFieldConditions, whose capitals differ from the customfieldconditions key used by
+        /// the list call. Each key is sent exactly as written.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Response> GetInvoicesCountAsync(string conditions = null,string customFieldConditions = null)
+        {
+            
+                var path = "/finance/invoices/count";
+                var method = "GET";
+                Dictionary<String, String> queryParams = null;
+                Object postBody = null;
+
+                // query params
+                queryParams = new Dictionary<String, String>();
+                if (conditions != null) queryParams.Add("conditions", conditions.ToString());
+                if (customFieldConditions != null) queryParams.Add("customFieldConditions", customFieldConditions.ToString());
+                // Neither filter is required. With both null, the count request sends an empty
+                // query map.
+                var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
+
+                return response;
+
+        }
+
+        public Response GetInvoicesCount (string conditions = null,string customFieldConditions = null) 
+        {
+             return GetInvoicesCountAsync(conditions, customFieldConditions).Result;
+        }
+        /// <summary>
+        /// Fetches one invoice by id. The id is required because it fills the path.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Response> GetInvoiceByIdAsync(int? id)
+        {
+            // verify required params are set
+            List<string> missingParamsList = new List<string>();
+            if (id == null) missingParamsList.Add("id");
+            if (missingParamsList.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParamsList));
+
+            return await InvokeForInvoiceAsync("GET", id.Value);
+
+        }
+
+        public Response GetInvoiceById (int? id) 
+        {
+             return GetInvoiceByIdAsync(id).Result;
+        }
+        /// <summary>
+        /// PUT replaces the whole invoice, so it enforces the same Type and Company rule as create,
+        /// after first rejecting a null id or invoice.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Response> ReplaceInvoiceByIdAsync(int? id,Invoice invoice)
+        {
+            // verify required params are set
+            List<string> missingParamsList = new List<string>();
+            if (id == null) missingParamsList.Add("id");
+            if (invoice == null) missingParamsList.Add("invoice");
+            if (missingParamsList.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParamsList));
+
+            CheckInvoiceFields(invoice);
+
+            return await InvokeForInvoiceAsync("PUT", id.Value, invoice);
+
+        }
+
+        public Response ReplaceInvoiceById (int? id, Invoice invoice) 
+        {
+             return ReplaceInvoiceByIdAsync(id, invoice).Result;
+        }
+        /// <summary>
+        /// Deletes one invoice. It uses the same path as get, replace and patch, with no body and
+        /// no query map.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Response> DeleteInvoiceByIdAsync(int? id)
+        {
+            // verify required params are set
+            List<string> missingParamsList = new List<string>();
+            if (id == null) missingParamsList.Add("id");
+            if (missingParamsList.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParamsList));
+
+            return await InvokeForInvoiceAsync("DELETE", id.Value);
+
+        }
+
+        public Response DeleteInvoiceById (int? id) 
+        {
+             return DeleteInvoiceByIdAsync(id).Result;
+        }
+        /// <summary>
+        /// PATCH sends only the list of operations. A null list is rejected, but an empty list is
+        /// sent unchanged. No Type or Company check applies because no Invoice is sent.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Response> UpdateInvoiceByIdAsync(int? id,IList<PatchOperation> operations)
+        {
+            // verify required params are set
+            List<string> missingParamsList = new List<string>();
+            if (id == null) missingParamsList.Add("id");
+            if (operations == null) missingParamsList.Add("operations");
+            if (missingParamsList.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParamsList));
+
+            return await InvokeForInvoiceAsync("PATCH", id.Value, operations);
+
+        }
+
+        public Response UpdateInvoiceById (int? id, IList<PatchOperation> operations) 
+        {
+             return UpdateInvoiceByIdAsync(id, operations).Result;
+        }
+
+        /// <summary>
+        /// Requests the invoice's PDF at /finance/invoices/{id}/pdf. It goes through the same
+        /// InvokeAPIAsync call as every other request and returns the resulting Response unchanged.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Response> GetPdfAsync(int? id)
+        {
+            // verify required params are set
+            List<string> missingParamsList = new List<string>();
+            if (id == null) missingParamsList.Add("id");
+            if (missingParamsList.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParamsList));
+
+            return await InvokeForInvoiceAsync("GET", id.Value, null, "pdf");
+
+        }
+
+        /// <summary>
+        /// Blocking form of GetPdfAsync. A null id surfaces as an AggregateException wrapping the
+        /// ApiException.
+        /// </summary>
+        public Response GetPdf(int? id)
+        {
+            return GetPdfAsync(id).Result;
+        }
+
+        /// <summary>
+        /// Rejects an invoice that lacks a field the server needs to create or replace it. The
+        /// invoice itself must already be known to be non-null, because it is dereferenced here.
+        /// </summary>
+        private static void CheckInvoiceFields(Invoice invoice)
+        {
             List<string> missingFieldsList = new List<string>();
             if (invoice.Type == null) missingFieldsList.Add("Type");
             // Both fields are checked before throwing, so an invoice missing both reports
@@ -83,210 +247,27 @@
             if (invoice.Company == null) missingFieldsList.Add("Company");
             if (missingFieldsList.Count > 0)
                 throw new ApiException(400, "Missing required field(s) for invoice: " + string.Join(",", missingFieldsList));
-
-            var path = "/finance/invoices";
-            var method = "POST";
+        }
+
+        /// <summary>
+        /// Sends one request about a single invoice, either at /finance/invoices/{id} or at a
+        /// resource directly below it. The id is a plain int because a null int? would print as an
+        /// empty string and leave /finance/invoices/.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Response> InvokeForInvoiceAsync(string method, int id, Object postBody = null, string subResource = null)
+        {
+            // id = 42 gives /finance/invoices/42, and with subResource = "pdf" it gives
+            // /finance/invoices/42/pdf.
+            var path = "/finance/invoices/{id}";
+            path = path.Replace("{" + "id" + "}", id.ToString());
+            if (subResource != null) path += "/" + subResource;
+
+            // None of these requests takes query parameters, so the query map stays null.
             Dictionary<String, String> queryParams = null;
-            Object postBody = null;
-            // The Invoice object is the body as given. With no query parameters, queryParams stays
-            // null.
-            postBody = invoice; // http body (model) parameter
 
             var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
 
             return response;
-
-        }
-
-        public Response CreateInvoice (Invoice invoice) 
-        {
-             return CreateInvoiceAsync(invoice).Result;
-        }
-        /// <summary>
-        /// Counts invoices. Besides conditions, it forwards a second filter under the key
-        /// customFieldConditions, whose capitals differ from the customfieldconditions key used by
-        /// the list call. Each key is sent exactly as written.
-        /// </summary>
-        public async System.Threading.Tasks.Task<Response> GetInvoicesCountAsync(string conditions = null,string customFieldConditions = null)
-        {
-            
-                var path = "/finance/invoices/count";
-                var method = "GET";
-                Dictionary<String, String> queryParams = null;
-                Object postBody = null;
-
-                // query params
-                queryParams = new Dictionary<String, String>();
-                if (conditions != null) queryParams.Add("conditions", conditions.ToString());
-                if (customFieldConditions != null) queryParams.Add("customFieldConditions", customFieldConditions.ToString());
-                // Neither filter is required. With both null, the count request sends an empty
-                // query map.
-                var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-
-                return response;
-
-        }
-
-        public Response GetInvoicesCount (string conditions = null,string customFieldConditions = null) 
-        {
-             return GetInvoicesCountAsync(conditions, customFieldConditions).Result;
-        }
-        /// <summary>
-        /// Fetches one invoice by id. The id is required because it fills the path.
-        /// </summary>
-        public async System.Threading.Tasks.Task<Response> GetInvoiceByIdAsync(int? id)
-        {
-            // verify required params are set
-            List<string> missingParamsList = new List<string>();
-            if (id == null) missingParamsList.Add("id");
-            if (missingParamsList.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParamsList));
-
-            var path = "/finance/invoices/{id}";
-            var method = "GET";
-            Dictionary<String, String> queryParams = null;
-            Object postBody = null;
-            // id = 42 gives /finance/invoices/42. Without the null check above, a null int? would
-            // print as an empty string and leave /finance/invoices/.
-            path = path.Replace("{" + "id" + "}", id.ToString());
-
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-
-            return response;
-
-        }
-
-        public Response GetInvoiceById (int? id) 
-        {
-             return GetInvoiceByIdAsync(id).Result;
-        }
-        /// <summary>
-        /// PUT replaces the whole invoice, so it enforces the same Type and Company rule as create,
-        /// after first rejecting a null id or invoice.
-        /// </summary>
-        public async System.Threading.Tasks.Task<Response> ReplaceInvoiceByIdAsync(int? id,Invoice invoice)
-        {
-            // verify required params are set
-            List<string> missingParamsList = new List<string>();
-            if (id == null) missingParamsList.Add("id");
-            if (invoice == null) missingParamsList.Add("invoice");
-            if (missingParamsList.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParamsList));
-
-            List<string> missingFieldsList = new List<string>();
-            if (invoice.Type == null) missingFieldsList.Add("Type");
-            if (invoice.Company == null) missingFieldsList.Add("Company");
-            if (missingFieldsList.Count > 0)
-                throw new ApiException(400, "Missing required field(s) for invoice: " + string.Join(",", missingFieldsList));
-
-            var path = "/finance/invoices/{id}";
-            var method = "PUT";
-            Dictionary<String, String> queryParams = null;
-            Object postBody = null;
-            path = path.Replace("{" + "id" + "}", id.ToString());
-            postBody = invoice; // http body (model) parameter
-
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-
-            return response;
-
-        }
-
-        public Response ReplaceInvoiceById (int? id, Invoice invoice) 
-        {
-             return ReplaceInvoiceByIdAsync(id, invoice).Result;
-        }
-        /// <summary>
-        /// Deletes one invoice. It uses the same path as get, replace and patch, with no body and
-        /// no query map.
-        /// </summary>
-        public async System.Threading.Tasks.Task<Response> DeleteInvoiceByIdAsync(int? id)
-        {
-            // verify required params are set
-            List<string> missingParamsList = new List<string>();
-            if (id == null) missingParamsList.Add("id");
-            if (missingParamsList.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParamsList));
-
-            var path = "/finance/invoices/{id}";
-            var method = "DELETE";
-            Dictionary<String, String> queryParams = null;
-            Object postBody = null;
-            path = path.Replace("{" + "id" + "}", id.ToString());
-
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-
-            return response;
-
-        }
-
-        public Response DeleteInvoiceById (int? id) 
-        {
-             return DeleteInvoiceByIdAsync(id).Result;
-        }
-        /// <summary>
-        /// PATCH sends only the list of operations. A null list is rejected, but an empty list is
-        /// sent unchanged. No Type or Company check applies because no Invoice is sent.
-        /// </summary>
-        public async System.Threading.Tasks.Task<Response> UpdateInvoiceByIdAsync(int? id,IList<PatchOperation> operations)
-        {
-            // verify required params are set
-            List<string> missingParamsList = new List<string>();
-            if (id == null) missingParamsList.Add("id");
-            if (operations == null) missingParamsList.Add("operations");
-            if (missingParamsList.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParamsList));
-
-            var path = "/finance/invoices/{id}";
-            var method = "PATCH";
-            Dictionary<String, String> queryParams = null;
-            Object postBody = null;
-            path = path.Replace("{" + "id" + "}", id.ToString());
-            postBody = operations; // http body (model) parameter
-
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-
-            return response;
-
-        }
-
-        public Response UpdateInvoiceById (int? id, IList<PatchOperation> operations) 
-        {
-             return UpdateInvoiceByIdAsync(id, operations).Result;
-        }
-
-        /// <summary>
-        /// Requests the invoice's PDF at /finance/invoices/{id}/pdf. It goes through the same
-        /// InvokeAPIAsync call as every other request and returns the resulting Response unchanged.
-        /// </summary>
-        public async System.Threading.Tasks.Task<Response> GetPdfAsync(int? id)
-        {
-            // verify required params are set
-            List<string> missingParamsList = new List<string>();
-            if (id == null) missingParamsList.Add("id");
-            if (missingParamsList.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParamsList));
-
-            var path = "/finance/invoices/{id}/pdf";
-            var method = "GET";
-            Dictionary<String, String> queryParams = null;
-            Object postBody = null;
-            // id = 42 gives /finance/invoices/42/pdf. No body or query map is sent.
-            path = path.Replace("{" + "id" + "}", id.ToString());
-
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-
-            return response;
-
-        }
-
-        /// <summary>
-        /// Blocking form of GetPdfAsync. A null id surfaces as an AggregateException wrapping the
-        /// ApiException.
-        /// </summary>
-        public Response GetPdf(int? id)
-        {
-            return GetPdfAsync(id).Result;
         }
     }
 }
